When v_domain_limit_used holds a limitation key the program does not know, or a usage value that is not a valid int, callers get a raw ArgumentException, FormatException or OverflowException. Nothing marks these as store problems. Bad content in that view should be reported as a STORE_ERROR DomainException with the original exception kept as its cause. Rows that read correctly today must give the same results.

Two conversions turn the text of v_domain_limit_used into typed values, and both let plain framework exceptions escape. The load passes the first column straight to Enum.Parse, and the comment above it already admits that an ArgumentException from there is not wrapped and fails the whole load. Usage calls int.Parse on Value at every access, so bad text only shows up when somebody reads the number. In both cases the fault lies in what the store returned, but the caller sees an exception that looks like a programming error.

The smallest honest fix is to translate at the point of conversion. I put the key conversion beside Usage in the row class, so both rules for reading the stored text sit together, and each one catches only the parse failures it can cause. A wider ArgumentException clause around the entire load would be shorter, but it could also relabel an unrelated mistake as a store error. Skipping rows with an unknown key is tempting too, since the other domains would then still load, but it would silently hide usage data. I keep the load failing and only make the failure recognisable.

Take a row whose key text is NoSuchKey, assuming no member has that name. Today Enum.Parse throws ArgumentException and that leaves the load as it is; afterwards the same row gives a DomainException of type STORE_ERROR carrying that ArgumentException. For Value, "15" gives a Usage of 15 before and after. "abc" gives FormatException today and "3000000000" gives OverflowException, because it exceeds the int range; both become STORE_ERROR. Enum.Parse can overflow as well when the text is a number too large for the enum's underlying type, so OverflowException is covered on both sides.

Some things deliberately stay put. Matching remains case-sensitive, and numeric key text that fits the underlying type is still accepted by Enum.Parse even if it names no member; tightening that would be a separate decision. Value remains a string and is still converted on access, so a bad number does not start blocking the load for every other row. StoreData.ApiReads fetches the list through GetData_TryGetTransaction and should need no change, though any code that catches FormatException or ArgumentException from here would have to be checked. The surrounding load probably lets a DomainException through untouched, which is also worth confirming. The comments describing the old exceptions need rewording, since they would otherwise be wrong.

Tests should pin down that a known key name converts to its member, that an unknown one gives STORE_ERROR with the ArgumentException as cause, and that Usage returns 15 for "15" while "abc" and "3000000000" give STORE_ERROR on access. One more should build a row with Value "abc" and read only Value, to show that nothing is thrown until Usage is asked for.

@@ -26,11 +26,38 @@
         public Guid Domain;
         /// <summary>
         /// Kept as a string. Usage converts it with int.Parse on every access, so "15" gives 15,
-        /// while non-numeric text throws FormatException at that point rather than at load time.
+        /// while text that is no valid int gives a STORE_ERROR DomainException at that point rather
+        /// than at load time.
         /// </summary>
         public string Value;
         // The usage count StoreData.ApiReads's limitation readers (nothing calls them) read: Value as a number
-        public int Usage => int.Parse(Value);
+        public int Usage
+        {
+            get
+            {
+                try
+                {
+                    return int.Parse(Value);
+                }
+                catch (System.Exception exception) when (exception is FormatException || exception is OverflowException)
+                {
+                    throw new DomainException(DomainExceptionType.STORE_ERROR, exception);
+                }
+            }
+        }
+
+        // Converts the stored key text; text that Enum.Parse rejects is a fault of the stored data
+        public static DomainLimitationsKeys_Key ParseKey(string text)
+        {
+            try
+            {
+                return (DomainLimitationsKeys_Key) Enum.Parse(typeof(DomainLimitationsKeys_Key), text);
+            }
+            catch (System.Exception exception) when (exception is ArgumentException || exception is OverflowException)
+            {
+                throw new DomainException(DomainExceptionType.STORE_ERROR, exception);
+            }
+        }
     }
 
     // ReSharper disable once InconsistentNaming
@@ -66,13 +93,12 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            // Key is converted from its stored text by Enum.Parse, which is
-                            // case-sensitive here. Text that matches no enum member throws
-                            // ArgumentException, which the catch blocks do not wrap, so the whole
-                            // load fails.
+                            // Key is converted from its stored text, case-sensitively. Text that
+                            // matches no enum member gives a STORE_ERROR DomainException, so the
+                            // whole load fails.
                             result.Add(new TableData_VDomainLimitUsed
                             {
-                                Key = (DomainLimitationsKeys_Key) Enum.Parse(typeof(DomainLimitationsKeys_Key), reader.GetString(0)), 
+                                Key = TableData_VDomainLimitUsed.ParseKey(reader.GetString(0)),
                                 Domain = reader.GetGuid(1),
                                 Value = reader.GetString(2),
                             });
